The cross-section/current tables rely on a rule that only a comment states: sections go up from row to row, and currents go up with them. Nothing enforces it. A mistyped row loads without complaint, and a scan from the start can then settle on the wrong conductor section. Bad table data should stop the first use of the class with an error that says which table is wrong and shows the offending values, covering all faulty rows at once. An empty table counts as a fault too. Tables that are correct today must keep their contents and behave as before.

The header comment makes two promises: every list is sorted by cross-section, and the currents rise along with it, so a scan from the start meets sections in increasing order. Those promises are what make a simple scan safe. In the code, though, they are only prose. Each table is a public static list filled by a collection initializer, and the initializer accepts any pair of doubles in any order.

The weakness is in how these numbers get here. They are typed by hand, many pairs to a line, with a dot as decimal separator inside a comma-separated row. A dropped digit, an extra zero or a misplaced dot still compiles. The result is not a crash but a plausible-looking wrong answer, and for a permissible continuous current that is the worst way to fail. CCalculations picks among these lists for copper and aluminium depending on FSKParams.PUE_Gost, and it probably walks the chosen list looking for the first current that is large enough. I have not confirmed the exact form of that walk, but any scan that trusts the order is exposed.

Take Tok2Sech_Cup1wireGOST, which holds (10, 68) followed by (16, 89). Suppose someone types 680 for 68. Today the class loads as if nothing happened, and a scan for the first current of at least 300 stops at section 10, although the correct rows only reach 326 at section 120. With the check in place, the first use of the class fails, and the text contains "Tok2Sech_Cup1wireGOST: row (16, 89) must exceed (10, 680) in both values". The row reported is the one after the typo, because 680 is still a rise from the row before it. That is why I print both pairs: the reader sees the culprit at once, even when it is the earlier of the two.

The opposite slip, 8.9 for 89 at section 16, is also silent today. Under the check it gives "row (16, 8.9) must exceed (10, 68) in both values", and here the reported row is the wrong one itself. The next row, (25, 121), is compared with (16, 8.9) and passes, so one typo gives one fault and not a cascade. The correct data gives nothing at all: the first row (1.5, 22) is compared with (0, 0), and every later pair in that table rises in both values.

I put the check in a static constructor. C# runs the static field initializers before the body of the static constructor, so all the lists are filled by the time it looks at them, and it runs once per process. The instance constructor would be the wrong home, because callers read the static fields directly and need never create an object. Checking inside each caller's scan would scatter the rule and would only cover the table chosen for that calculation, so a bad GOST table could sit unnoticed while the other setting is in use.

Another route is to turn the fields into properties that check on access. I leave that alone: the fields are public, other code may depend on them being fields, and repeating the check on every read gains nothing. The lists keep their names, type and contents, so code that selects a table compiles and gets the same list as before.

The cost of a static constructor is the way its failures surface. The runtime wraps the exception in a TypeInitializationException, so the useful text is in InnerException, and the class stays unusable for the rest of the process. I accept that. The data is compiled in, so no retry can help, and a loud failure the first time anyone touches any table is exactly what the person who has just edited a row needs. Since the failure comes only once per run, I collect every fault first and throw a single InvalidOperationException listing them all. Otherwise someone entering a new table would fix one row, restart Revit and meet the next.

Some details of the comparison matter. Both values must be strictly greater than the previous ones, so a repeated section is a fault as well. Starting from (0, 0) means that a zero or negative first row is rejected without a separate branch. The condition is written as a negated "greater than", so NaN fails it too. An empty list would pass a loop without a single comparison, so it gets its own fault. The numbers are formatted with the invariant culture; on a Russian system the default formatting would print 2,5 inside a pair that already uses a comma as separator.

The check has a limit. A typo that keeps the order, such as 69 for 68, still goes through, because monotonicity says nothing about whether a value matches its source. I do not try to compare the tables with each other or to hard-code a second copy of the numbers.

A few comments have to follow. The header should say that the rules are now enforced, the constructor summary should say that the tables are checked as well as filled, and a short line above the first table should warn whoever types rows that both values must grow. That line is in Russian, like the comment it sits beside.

A test should first pin down that reading any table succeeds, since that alone runs the check over all eight lists. Beyond that, the comparison itself deserves cases for a falling current, a falling section, a repeated section, a zero first row, an empty list, and two faults in one table that are both reported. The checker is private, so those cases need either reflection or a later decision to widen its access; I keep it private for now.

@@ -2,17 +2,21 @@
  * Static lookup tables pairing a conductor cross-section with a permissible continuous current.
  * They cover aluminium and copper, multi-core and single-core, each in a plain and a GOST variant.
  * Every list is sorted by cross-section, and the currents rise along with it, so a scan from the
- * start meets sections in increasing order.
+ * start meets sections in increasing order. Both rules are checked for every table when the class
+ * is first used; a table that breaks them stops the class from loading.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TaldeNix
 {
     public class TablesTok2Sech
     {
         /// <summary>
-        /// Nothing to set up: all tables are static and are filled before the class is first used.
+        /// Nothing to set up: all tables are static and are filled and checked before the class is
+        /// first used.
         /// </summary>
         public TablesTok2Sech()
         {
@@ -21,6 +25,7 @@
         /* Sourse http://www.electroby.ru/stati/otkrytaja_prokladka_kabelnih_linij/the_dependence_of_the_cable_cores_voltage_drop_from_the_cross_section_and_current/2018-05-07-100 */
 
         // (сечении, допуст_значен_тока_ДЛИТДОП.ТОКА)
+        // обе величины должны расти от строки к строке, иначе класс не загрузится
         // НАГРУЗОЧНАЯ СПОСОБНОСТЬ РЕШТЕК,мостов, коробок
         // АЛЮМИНИЕВЫХ ЖИЛ ВВГ
         /// <summary>
@@ -94,5 +99,55 @@
         {/* Sourse http://www.electroby.ru/stati/otkrytaja_prokladka_kabelnih_linij/the_dependence_of_the_cable_cores_voltage_drop_from_the_cross_section_and_current/2018-05-07-100 */
             (1.5, 22), (2.5, 30), (4, 39), (6, 50), (10, 68), (16, 89), (25,121), (35, 147), (50, 179), (70, 226), (95, 280), (120,326), (150, 373), (185, 431), (240, 512), (300, 591), (400, 685), (500, 792), (625, 910), (800, 1030), (1000, 1143)
         };
+
+        /// <summary>
+        /// Checks every table once, after the lists above are filled. All faults are collected
+        /// first, so that a single exception names every wrong row.
+        /// </summary>
+        static TablesTok2Sech()
+        {
+            List<string> faults = new List<string>();
+
+            CheckTable(nameof(Tok2Sech_Alum), Tok2Sech_Alum, faults);
+            CheckTable(nameof(Tok2Sech_AlumGOST), Tok2Sech_AlumGOST, faults);
+            CheckTable(nameof(Tok2Sech_Alum1wire), Tok2Sech_Alum1wire, faults);
+            CheckTable(nameof(Tok2Sech_Alum1wireGOST), Tok2Sech_Alum1wireGOST, faults);
+            CheckTable(nameof(Tok2Sech_Cup), Tok2Sech_Cup, faults);
+            CheckTable(nameof(Tok2Sech_CupGOST), Tok2Sech_CupGOST, faults);
+            CheckTable(nameof(Tok2Sech_Cup1wire), Tok2Sech_Cup1wire, faults);
+            CheckTable(nameof(Tok2Sech_Cup1wireGOST), Tok2Sech_Cup1wireGOST, faults);
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cross-section/current tables are wrong: " + string.Join("; ", faults));
+            }
+        }
+
+        /// <summary>
+        /// Adds a fault for an empty table and for each row whose section or current is not greater
+        /// than in the row before it. The first row is compared with (0, 0).
+        /// </summary>
+        private static void CheckTable(string name, List<(double, double)> table, List<string> faults)
+        {
+            if (table.Count == 0)
+            {
+                faults.Add(name + " has no rows");
+                return;
+            }
+
+            (double sech, double tok) prev = (0, 0);
+            foreach ((double sech, double tok) row in table)
+            {
+                // Negated on purpose: a NaN fails the comparison and is reported too.
+                if (!(row.sech > prev.sech && row.tok > prev.tok))
+                {
+                    faults.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: row ({1}, {2}) must exceed ({3}, {4}) in both values",
+                        name, row.sech, row.tok, prev.sech, prev.tok));
+                }
+                prev = row;
+            }
+        }
     }
 }
